SendSIPCancelRequest repeats the same "treat an empty column as 0" expression about a dozen times, and each one reads the row twice. It also parses nAppUnits and nAppAmount twice, once for the SWP buy/sell code and once for the packed amount and quantity. Collapse this repetition so each column is read and parsed once. The packed message must stay byte-for-byte the same.

Most numeric fields in SendSIPCancelRequest are read with the same expression, written out in full each time. It calls Convert.ToString on dtCancelDetail.Rows[0][column], checks the result with string.IsNullOrEmpty, and then passes either the literal "0" or the raw cell to a Convert.ToInt16, ToInt32, ToInt64 or ToDouble call. The column name appears twice on every such line, so a typo in one of the two copies would compile and quietly pack the wrong column. The SWP branch that computes buySell is the densest case. It nests this expression twice inside a double ternary for nAppUnits and nAppAmount, and a few lines later the same two columns are parsed again into amount and quantity.

I want one small private static helper that takes the row and a column name, reads the cell once and returns either "0" or the cell itself. It must return object and not a converted number. The existing ternary already yields object, and each call site keeps its own Convert call of the right width. Returning object also keeps the boolean case intact: for bSIPFirstOrder the helper hands back the boxed true, and Convert.ToInt16(true) still gives 1. A missing column still throws ArgumentException from the row indexer, an empty table still throws earlier at the sSIPRegNo read, and both still end in the catch with the same fixed text. I considered typed helpers such as a GetInt32OrZero, but that would need four variants and would hide which width each packed field uses, so I rejected it.

For buySell, I move the amount and quantity declarations above it and let the SWP branch compare those doubles. The condition keeps its exact order: quantity > 0 gives 2, otherwise amount > 0 gives 3, otherwise 0, and non-SWP types give 0. Before this change, a non-SWP call parsed nAppUnits and nAppAmount only in the amount and quantity lines. Now it parses them exactly once in those same lines, so the set of inputs that throw does not change. The comments about the shared pattern, the re-parse of amount and units, and the flag ternary become inaccurate, so I rewrite them to describe the helper.

Some examples show the values stay the same. Take nSchemeCode as DBNull: today Convert.ToString gives "" and buyCate is Convert.ToInt32("0") = 0. With the helper it is also Convert.ToInt32("0") = 0. Take an SWP row with nAppUnits DBNull and nAppAmount 5000: today the units ternary gives 0.0, the amount gives 5000.0, and buySell is 3. With the new code quantity is 0.0, amount is 5000.0, and buySell is again 3. For a SIP row with nAppUnits 12.5, buySell stays 0 because the type check comes first.

The message layout, the offsets and the call to WriteRequestToQueue are untouched. A test should pin the packed bytes. For an SWP row with positive units, bytes 49–50 should hold 2. With units null and a positive amount they should hold 3. The amount and quantity doubles should sit at offsets 63 and 71. A row whose bSIPFirstOrder is true should put 1 at the flag slot.

@@ -219,38 +219,39 @@
                 // DBNull value becomes an empty string, and Convert.ToInt16 then throws
                 // FormatException.
                 Int16 tranCode = Convert.ToInt16(Convert.ToString(dtCancelDetail.Rows[0]["sBSEUCCMode"]));
-                // This is the pattern used for most numeric columns. Convert.ToString turns DBNull
-                // into an empty string, which is swapped for "0" before conversion, so a null
-                // column packs as 0.
-                Int32 buyCate = Convert.ToInt32(string.IsNullOrEmpty(Convert.ToString(dtCancelDetail.Rows[0]["nSchemeCode"])) ? "0" : dtCancelDetail.Rows[0]["nSchemeCode"]);
+                // This is the pattern used for most numeric columns. GetCancelColumnOrZero swaps
+                // a value that converts to an empty string (such as DBNull) for "0" before
+                // conversion, so a null column packs as 0.
+                Int32 buyCate = Convert.ToInt32(GetCancelColumnOrZero(dtCancelDetail.Rows[0], "nSchemeCode"));
                 String amcCode = Convert.ToString(dtCancelDetail.Rows[0]["sAMCCode"]);
+
+                // Amount and units are parsed once with the null fallback. Both are packed as
+                // 8-byte doubles and also decide the SWP buy/sell code below.
+                Double amount = Convert.ToDouble(GetCancelColumnOrZero(dtCancelDetail.Rows[0], "nAppAmount"));
+                Double quantity = Convert.ToDouble(GetCancelColumnOrZero(dtCancelDetail.Rows[0], "nAppUnits"));
+
                 // Only SWP gets a non-zero code: units above 0 give 2, otherwise an amount above 0
                 // gives 3, otherwise 0. For example, SWP with nAppUnits null and nAppAmount 5000
                 // gives 3. Any other transaction type gives 0 whatever the columns hold.
-                Int16 buySell = ((strTransactionType == "SWP") ? (Convert.ToDouble(string.IsNullOrEmpty(Convert.ToString(dtCancelDetail.Rows[0]["nAppUnits"])) ? "0" : dtCancelDetail.Rows[0]["nAppUnits"]) > 0 ? (Int16)2 : (Convert.ToDouble(string.IsNullOrEmpty(Convert.ToString(dtCancelDetail.Rows[0]["nAppAmount"])) ? "0" : dtCancelDetail.Rows[0]["nAppAmount"]) > 0 ? (Int16)3 : (Int16)0)) : Convert.ToInt16(0));
+                Int16 buySell = (strTransactionType == "SWP") ? (quantity > 0 ? (Int16)2 : (amount > 0 ? (Int16)3 : (Int16)0)) : Convert.ToInt16(0);
                 String buyType = strTransactionType;
                 String dpAccCode = Convert.ToString(dtCancelDetail.Rows[0]["sTransactionMode"]);
 
-                // Amount and units are parsed again here with the same null fallback. Both are
-                // packed as 8-byte doubles.
-                Double amount = Convert.ToDouble(string.IsNullOrEmpty(Convert.ToString(dtCancelDetail.Rows[0]["nAppAmount"])) ? "0" : dtCancelDetail.Rows[0]["nAppAmount"]);
-                Double quantity = Convert.ToDouble(string.IsNullOrEmpty(Convert.ToString(dtCancelDetail.Rows[0]["nAppUnits"])) ? "0" : dtCancelDetail.Rows[0]["nAppUnits"]);
-
                 String tAcNo = Convert.ToString(dtCancelDetail.Rows[0]["sClientAccountNo"]);
                 String tAcCode = Convert.ToString(dtCancelDetail.Rows[0]["sClientAccountCode"]);
 
                 // The date and time columns are converted to Int32, so they must hold numbers. A
                 // DateTime value would make Convert.ToInt32 throw InvalidCastException.
-                Int32 startDate = Convert.ToInt32(string.IsNullOrEmpty(Convert.ToString(dtCancelDetail.Rows[0]["dtStartDate"])) ? "0" : dtCancelDetail.Rows[0]["dtStartDate"]);
+                Int32 startDate = Convert.ToInt32(GetCancelColumnOrZero(dtCancelDetail.Rows[0], "dtStartDate"));
                 String frequencyType = Convert.ToString(dtCancelDetail.Rows[0]["sFrequency"]);
-                Int16 totalDue = Convert.ToInt16(string.IsNullOrEmpty(Convert.ToString(dtCancelDetail.Rows[0]["nTotalDues"])) ? "0" : dtCancelDetail.Rows[0]["nTotalDues"]);
-
-                // When the column is a boolean, the ternary passes the value itself to
+                Int16 totalDue = Convert.ToInt16(GetCancelColumnOrZero(dtCancelDetail.Rows[0], "nTotalDues"));
+
+                // When the column is a boolean, the helper passes the value itself to
                 // Convert.ToInt16, so true packs as 1 and false as 0.
-                Int16 flag = Convert.ToInt16(string.IsNullOrEmpty(Convert.ToString(dtCancelDetail.Rows[0]["bSIPFirstOrder"])) ? "0" : dtCancelDetail.Rows[0]["bSIPFirstOrder"]);
+                Int16 flag = Convert.ToInt16(GetCancelColumnOrZero(dtCancelDetail.Rows[0], "bSIPFirstOrder"));
 
                 String mandateId = Convert.ToString(dtCancelDetail.Rows[0]["sMandateId"]);
-                Int64 logicalRefNo = Convert.ToInt64(string.IsNullOrEmpty(Convert.ToString(dtCancelDetail.Rows[0]["nExchOrderNo"])) ? "0" : dtCancelDetail.Rows[0]["nExchOrderNo"]);
+                Int64 logicalRefNo = Convert.ToInt64(GetCancelColumnOrZero(dtCancelDetail.Rows[0], "nExchOrderNo"));
                 // The sub-broker code, sub-broker ARN and staff code are not read from the table.
                 // They are packed as 0 or as no bytes.
                 Int32 subbrokerCode = 0;
@@ -258,18 +259,18 @@
                 String eUIN = Convert.ToString(dtCancelDetail.Rows[0]["sEUINCode"]);
                 string sub_broker_ARN = string.Empty;
                 String clientIp = Convert.ToString(dtCancelDetail.Rows[0]["sManagerIP"]);
-                Int32 orderTime = Convert.ToInt32(string.IsNullOrEmpty(Convert.ToString(dtCancelDetail.Rows[0]["dtTransactionReqTime"])) ? "0" : dtCancelDetail.Rows[0]["dtTransactionReqTime"]);
-                Int32 modifiedTime = Convert.ToInt32(string.IsNullOrEmpty(Convert.ToString(dtCancelDetail.Rows[0]["dtModifiedTime"])) ? "0" : dtCancelDetail.Rows[0]["dtModifiedTime"]);
-                Int16 exchangeCode = Convert.ToInt16(string.IsNullOrEmpty(Convert.ToString(dtCancelDetail.Rows[0]["nExchangeCode"])) ? "0" : dtCancelDetail.Rows[0]["nExchangeCode"]);
+                Int32 orderTime = Convert.ToInt32(GetCancelColumnOrZero(dtCancelDetail.Rows[0], "dtTransactionReqTime"));
+                Int32 modifiedTime = Convert.ToInt32(GetCancelColumnOrZero(dtCancelDetail.Rows[0], "dtModifiedTime"));
+                Int16 exchangeCode = Convert.ToInt16(GetCancelColumnOrZero(dtCancelDetail.Rows[0], "nExchangeCode"));
 
                 String mandateType = Convert.ToString(dtCancelDetail.Rows[0]["sMandateType"]);
-                Int64 exchOrderNoPass = Convert.ToInt64(string.IsNullOrEmpty(Convert.ToString(dtCancelDetail.Rows[0]["nTransactionNo"])) ? "0" : dtCancelDetail.Rows[0]["nTransactionNo"]);
+                Int64 exchOrderNoPass = Convert.ToInt64(GetCancelColumnOrZero(dtCancelDetail.Rows[0], "nTransactionNo"));
                 String sIntiatedRemark = Convert.ToString(dtCancelDetail.Rows[0]["IntiatedRemark"]);
                 String sModifiedFromRemark = Convert.ToString(dtCancelDetail.Rows[0]["ModifiedFromRemark"]);
 
                 // Read from nInSchemeCode but packed into the slot at offset 292 that follows the
                 // two remark bytes.
-                Int32 sOrderSerialNo = Convert.ToInt32(string.IsNullOrEmpty(Convert.ToString(dtCancelDetail.Rows[0]["nInSchemeCode"])) ? "0" : dtCancelDetail.Rows[0]["nInSchemeCode"]);
+                Int32 sOrderSerialNo = Convert.ToInt32(GetCancelColumnOrZero(dtCancelDetail.Rows[0], "nInSchemeCode"));
 
                 string sStaffCode = string.Empty;
 
@@ -472,6 +473,17 @@
         }
 
         /// <summary>
+        /// Reads the column once and returns the text "0" when its value converts to an empty
+        /// string (null, DBNull or empty), otherwise the value itself, so that the caller's own
+        /// Convert call yields 0 for a missing value. A missing column still throws.
+        /// </summary>
+        private static object GetCancelColumnOrZero(DataRow drRow, string strColumnName)
+        {
+            object objValue = drRow[strColumnName];
+            return string.IsNullOrEmpty(Convert.ToString(objValue)) ? "0" : objValue;
+        }
+
+        /// <summary>
         /// Runs stp_GetMFPGUrlForMFDUser on the given connection string and returns its dataset in
         /// ResponseDataset, with the first table named PGURL. Every failure path sets
         /// ResponseStatus false and adds one message. The success path never sets ResponseStatus,
